When a batch configuration has unspecified documents, parameters or special infos switched off, the validator only enforces this if the configuration also lists at least one prompt of that kind. If the prompt list is empty or missing, every attachment, parameter name or special-info entry is accepted, which is the opposite of what a cleared flag promises. A configuration that names no documents and forbids unspecified ones should reject every added attachment, and likewise for parameters and special infos. A missing configuration has no flags to enforce and should still skip these checks.

Validate runs three name-membership checks, one each for added attachments, parameter names and special-info form names. Each one follows the same pattern. It projects the configured prompts into an array. It runs only if that array is non-null and non-empty. Only then does it look at the matching allowUnspecified flag and compare the model's names against the prompts with Except. The top comment of the document block says this outright: a missing or empty prompt list skips the check entirely, so a configuration with no document prompts accepts any attachment.

That gating is the bug. The flag is what says whether names outside the configured list are tolerated, and the prompt list is what defines "outside". An empty list is not a reason to stop checking. It means every name is outside it. Today a configuration with an empty DocObjectPrompts and allowUnspecifiedDocuments false lets an added attachment called "Photo" through, because prompts.Any() is false and the block never runs. Under the intended rule, "Photo" is not among zero prompts and should raise "Unspecified attachment are not allowed". The same holds for an empty Parameters array with allowUnspecifiedParams false, and for an empty SpecInfoPrompts with allowUnspecifiedSpecialInfos false.

Adding "|| the flag is false" to the existing emptiness tests would patch this, but it keeps the wrong question in front. I would rather gate each block on the thing that actually decides whether a check is needed: a configuration exists and its flag is cleared. Inside the block, a missing prompt list falls back to an empty array via Array.Empty<string>(). Except then naturally returns every model name. This also removes the awkward split in the current code, where emptiness is tested outside and the flag inside. The outer "is not null" tests only existed to make the emptiness test safe.

A null configuration needs its own decision. Today every prompt projection goes through config?., so a null config yields null prompt arrays and all three blocks are skipped. ParamsValidate receives null and returns true. With no configuration there is no flag to read, so I keep that outcome: each block starts with config is not null. That also makes the later dereferences of config safe, and lets me drop the null-conditional on config inside the blocks.

For attachments, the comparison itself does not change. It still uses only AttachmentsDiff.Added projected to Description, with a fallback to an empty list when there is no diff. So a model that adds nothing still passes even under an empty, strict configuration. The example in the comment, prompts {Invoice} and added {Invoice, Photo} leaving {Photo}, keeps its meaning. For parameters, the names still come from model.Parameters, and the comparison is still exact, as in ParamsValidate. With configured prompts {Lot, Grade} and model names {Lot, Color}, Color still throws. With no configured parameters at all and the flag cleared, both Lot and Color now throw where today nothing does. I drop the stray ToArray before Any and the doubled semicolon on that line, since it is being rewritten anyway.

The special-info block keeps its tolerance for a model with no special fields. distinctModelSpec stays null when SpecFields is null, differenceSpec stays null, and nothing is thrown, so that comment remains true and stays with the code. What changes is only that an empty or missing SpecInfoPrompts no longer disables the check. A model with form names {Remark} against no prompts and a cleared flag now throws "Unspecified special info are not allowed".

The order of work is untouched. Documents are checked first, then parameter names, then ParamsValidate on the values, then special infos. The Validate summary about special infos possibly throwing after a value failure still holds. ParamsValidate itself needs nothing. When the configuration has no parameters it still finds no match for any model parameter and returns true. Under a cleared flag, though, that path is now only reachable when the model has no parameters either, because the name check throws first. When the flag is set, it is reached exactly as before.

Comments have to follow. The file header describes the three checks as throwing for names absent from the configured prompts, and should now say plainly that an empty or missing list counts as empty and that only a missing configuration skips them. The Validate summary gets the same sentence. The document block's comment claiming that empty prompts accept any attachment is now false and is replaced. The parameter block's comment about matching by prompt name stays, with a note about the empty case.

Callers that pass configurations with prompts listed see no difference. Callers whose configurations leave a prompt list empty while the flag is cleared will now get ValidationException where they used to get a bool, whenever the model carries a name of that kind. That is the intended behaviour change. Callers with a null configuration behave as before. Existing parameter-focused uses, where an unknown name like "Colour" throws and configured names pass, depend on a configuration that lists parameters, so they are unaffected. That does assume such a configuration adds no attachments or special fields against empty, strict prompt lists, which is probably the case.

Tests should pin down each kind separately. Empty prompts with the flag cleared and one added name should throw. Empty prompts with the flag set should pass. A null prompt list should behave like an empty one. A null configuration should return true without throwing. An empty strict configuration with a model that adds no attachments, has no parameters and has null SpecFields should still return true.

@@ -1,7 +1,9 @@
 /*
  * Checks a batch model against its batch configuration in two ways. Attachments, parameters and
  * special-info entries whose names are absent from the configured prompts throw a
- * ValidationException unless the matching allowUnspecified flag is set. Parameter values are
+ * ValidationException unless the matching allowUnspecified flag is set. An empty or missing prompt
+ * list counts as a list with no names, so with the flag cleared it rejects every entry of that
+ * kind; only a missing configuration skips these checks. Parameter values are
  * checked by ParamsValidate, whose result becomes the returned bool, so an unknown name throws but
  * a bad value only yields false. The picklist query service is used only for picklist-typed
  * parameters.
@@ -32,16 +34,18 @@
         /// <summary>
         /// The checks run in a fixed order: documents, parameter names, parameter values, then
         /// special infos. Because the special-info check runs after ParamsValidate, it can still
-        /// throw when parameter values have already failed.
+        /// throw when parameter values have already failed. A cleared allowUnspecified flag is
+        /// enforced even when the matching prompt list is empty or missing.
         /// </summary>
         public async Task<bool> Validate(LogBatchConfigModel config , LogBatchBaseModel model) 
         {
             //document validation declaration
-            var prompts = config?.DocObjectPrompts?.Select(sf => sf.Prompt).ToArray();
-            // A missing or empty prompt list skips the check entirely, so a configuration with no
-            // document prompts accepts any attachment.
-            if (prompts is not null && prompts?.Any() is true)
+            // With unspecified documents disallowed, a missing or empty prompt list counts as no
+            // allowed names, so a configuration with no document prompts rejects any added
+            // attachment. Without a configuration there is no flag to enforce.
+            if (config is not null && !config.allowUnspecifiedDocuments)
             {
+                var prompts = config.DocObjectPrompts?.Select(sf => sf.Prompt).ToArray() ?? Array.Empty<string>();
                 //what if documents are added
                 var added = model.AttachmentsDiff?.Added?.Select(val => val.Description) ?? new List<string>();
                 // Only added attachments are compared, by description; for example prompts
@@ -49,21 +53,21 @@
                 // unspecified documents are allowed.
                 var differenceAdded = added.Except(prompts);
                 //checking difference if some add documents are not in configuration documents
-                if (!config.allowUnspecifiedDocuments && differenceAdded.Any())
+                if (differenceAdded.Any())
                     throw new ValidationException("Unspecified attachment are not allowed");
             }
 
             //parmaters validation declaration
-            var configParams = config?.Parameters?.Select(pr => pr.Prompt).ToArray();
-            // Membership here matches configuration by prompt name, as ParamsValidate does.
-            if (configParams != null && configParams.Any())
+            // Membership here matches configuration by prompt name, as ParamsValidate does. A
+            // missing or empty parameter list leaves every model parameter unspecified.
+            if (config is not null && !config.allowUnspecifiedParams)
             {
-              
+                var configParams = config.Parameters?.Select(pr => pr.Prompt).ToArray() ?? Array.Empty<string>();
                 //checking all specified params are exits in configuratoin
-                var paramNames = model.Parameters.Select< GroupParameter, string>(pr => pr.ParamName).ToArray();;
+                var paramNames = model.Parameters.Select< GroupParameter, string>(pr => pr.ParamName).ToArray();
                 // For example configured prompts {Lot, Grade} and model names {Lot, Color} leave
                 // Color, so this throws when unspecified parameters are disallowed.
-                if (!config.allowUnspecifiedParams && paramNames.Except(configParams).ToArray().Any())
+                if (paramNames.Except(configParams).Any())
                     throw new ValidationException("Unspecified parameters are not allowed");
             }
             
@@ -71,20 +75,18 @@
             var modelParams = await ParamsValidate(config?.Parameters , model.Parameters);
             
             //special info validation declaration
-            var specInfoPrompts = config?.SpecInfoPrompts?.Select(sr => sr.Prompt).ToArray();
-            if (specInfoPrompts is not null && specInfoPrompts.Any())
+            // A missing or empty prompt list leaves every special info unspecified.
+            if (config is not null && !config.allowUnspecifiedSpecialInfos)
             {
+                var specInfoPrompts = config.SpecInfoPrompts?.Select(sr => sr.Prompt).ToArray() ?? Array.Empty<string>();
                 //special require logic fot model
                 var distinctModelSpec = model.SpecFields?.Select(pr => pr.FormName).Distinct().ToArray();
                 //checking all specified special info are exits in configuration
-                if (!config.allowUnspecifiedSpecialInfos)
-                {
-                    // If the model has no special fields, distinctModelSpec is null and nothing is
-                    // thrown.
-                    var differenceSpec = distinctModelSpec?.Except(specInfoPrompts);
-                    if (differenceSpec is not null && differenceSpec.Any())
-                        throw new ValidationException("Unspecified special info are not allowed");
-                }
+                // If the model has no special fields, distinctModelSpec is null and nothing is
+                // thrown.
+                var differenceSpec = distinctModelSpec?.Except(specInfoPrompts);
+                if (differenceSpec is not null && differenceSpec.Any())
+                    throw new ValidationException("Unspecified special info are not allowed");
             }
 
             return modelParams;
